The custom drop-down renderer gives no way to find out why something is painted the way it is. The split-button override casts its item blindly, so a renderer attached to the wrong kind of item fails with a bare InvalidCastException that does not say which item caused it. Separator insets, menu item fills and the choice between a flat and a raised border depend on sizes and states that are hard to guess from the screen. I want opt-in tracing of these painting decisions under a switch named CustomDropDownRender. It must stay silent and change nothing on screen unless the switch is set to Verbose.

The renderer makes several quiet decisions on each paint. The split-button background casts e.Item to ToolStripSplitButton, fills the whole item with an opaque copy of SystemColors.MenuHighlight and draws a down arrow in DropDownButtonBounds. Menu items get a Control fill when they sit on a drop-down and a LightGray fill when they are selected or pressed. Separators are inset only above a size threshold. The strip border is flat, raised 3D or absent, depending on the strip type, its drop shadow and visual styles. None of this can be observed without a debugger. When a menu looks wrong, the only way to learn which branch ran is to step through paint code, and that is awkward because stepping disturbs the painting itself.

The sharpest case is the cast. The comment above it says that other item types throw InvalidCastException. The exception shows the two types but not which item it was: not its name, not its text. Someone who assigns this renderer to a strip with a mix of items has no clue where to look.

I want tracing that costs nothing by default. A System.Diagnostics TraceSwitch fits. It is part of the standard library, it is off unless someone raises its level, and the level can be set from configuration or from code without rebuilding the renderer. I name the switch CustomDropDownRender so that users can find it, and I write through Trace.WriteLine with the same string as the category. A small static helper checks RenderTrace.TraceVerbose before formatting, so the format work only happens when someone has asked for it. A second helper, DescribeItem, turns an item into its type name and either its Name or, when Name is empty, its Text. A null item becomes "(null)", so DescribeItem itself can never throw.

I considered Debug.WriteLine, but it disappears from release builds, and those are where painting oddities from system colours and visual styles tend to show up. Writing unconditionally to the console is also no good, because this code runs on every repaint and hover. A switch that defaults to Off keeps the normal paint path as it is today apart from one boolean check and the argument work per call.

In the split-button override, the first trace goes before the cast, not after it. That ordering is the whole point. When the cast throws for another item type, the trace line naming that item has already been written. I rewrite the comment above the cast to say so, and keep its note that only a null item reaches the null check. Once DropDownButtonBounds has been read, a second trace records Selected, Pressed, the full item rectangle, the drop-down part's bounds, the fill colour taken from brush.Color, and the arrow colour SystemColors.GradientActiveCaption. That is enough to see that the fill and arrow are applied whatever the state, as the existing comment further down explains. I leave the cast, the fills and the arrow calls alone, so the exception and the pixels stay exactly as they are.

For menu item backgrounds I want the trace to state which fills the item receives, not just raw flags. Inside an if on RenderTrace.TraceVerbose, I build a short description that mirrors the two existing conditions: "Control" for a drop-down item, "LightGray" for a selected or pressed top-level item, "Control then LightGray" for a selected or pressed drop-down item, and "none" otherwise. Then I trace it with IsOnDropDown, Selected and Pressed. Repeating the conditions is a small duplication, but it makes the otherwise invisible LightGray fill on top-level items plain. I place this ahead of the existing local declarations so that the blank lines and comment before the fills stay where they are.

Separators get a trace just before each DrawLine, once in the vertical branch and once in the horizontal one. It shows the item, its size, whether the inset was applied and the exact line endpoints. I decide the inset by comparing the inflated bounds with the item's own height or width. That is exact, because Inflate is the only thing that changes bounds between its creation and the draw. Take a vertical separator of size 8 by 20. Today it draws a line at x 4 from y 4 to y 15 and says nothing. With tracing on, it still draws that line, and the trace reads vertical, size {Width=8, Height=20}, inset=True, line x=4 from y=4 to y=15. A vertical separator 6 pixels tall skips the inset and the trace shows inset=False with the line from y 0 to y 5. A horizontal separator of size 50 by 6 draws from x 2 to x 47 at y 3, and the trace reports exactly those numbers.

For the border I trace inside each branch, so the message reflects what is really drawn. In the flat branch the trace comes after the one-pixel shrink, so it records the rectangle handed to DrawRectangle and the MenuHighlight colour used for the pen. In the raised branch it records the client rectangle together with DropShadowEnabled and ToolStripManager.VisualStylesEnabled, because one of those being false is the reason the 3D border was chosen. I also add an else to the outer drop-down check that only traces. Today a MenuStrip using this renderer silently gets no border at all, and the new line says that the strip is not a drop-down and nothing was drawn. The outer else contains nothing but the trace call, so behaviour does not change.

Each new branch and helper only reads state, without changing any: item Name, Text, Size, Selected, Pressed, IsOnDropDown, the strip's Name and type, and the same static flags. Nothing new is disposed when tracing is off, but each call still allocates its params array, boxes its value arguments and builds the DescribeItem string. I accept that cost rather than guarding every call site, except in the menu item path, where the description string is built only under the switch. Empty item names fall back to Text, which for a menu item is the label a user recognises, and a null Text simply prints as an empty string.

No comment becomes false apart from the one above the cast, which I reword. The comments on separator insets, on the always-applied split-button fill and on the border choice still describe the code correctly.

A test should pin down that with the switch at its default level, each override paints pixel for pixel as before and writes nothing to a registered listener. With the switch at Verbose, a test should check that a vertical 8 by 20 separator produces a line containing "from y=4 to y=15", and that a drop-down item that is selected reports fill=Control then LightGray. It should also check that passing a plain ToolStripButton to the split-button override still throws InvalidCastException and that the listener has already received a line naming ToolStripButton and the item's name. One more case should show that a MenuStrip border call produces the "not a drop-down" line and draws nothing.

@@ -4,6 +4,7 @@
  * It also draws thin inset separators and borders on drop-downs only, using system colours
  * throughout.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,10 +12,34 @@
 {
     public class CustomDropDownRender : ToolStripRenderer
     {
+        // Painting decisions are written to the trace listeners only when this switch is set to
+        // Verbose (from configuration or from code), so normal drawing stays silent.
+        private static readonly TraceSwitch RenderTrace = new TraceSwitch("CustomDropDownRender", "Traces the painting decisions of CustomDropDownRender.");
+
+        private static void TraceRender(string format, params object[] args)
+        {
+            if (RenderTrace.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(format, args), "CustomDropDownRender");
+            }
+        }
+
+        private static string DescribeItem(ToolStripItem item)
+        {
+            if (item == null)
+            {
+                return "(null)";
+            }
+            string name = string.IsNullOrEmpty(item.Name) ? item.Text : item.Name;
+            return string.Format("{0} '{1}'", item.GetType().Name, name);
+        }
+
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            // The explicit cast throws InvalidCastException for other item types, so only a null
-            // item reaches the null check.
+            // The item is traced before the cast, so when the explicit cast throws
+            // InvalidCastException for another item type the trace already names that item. Only a
+            // null item reaches the null check.
+            TraceRender("SplitButtonBackground: {0}", DescribeItem(e.Item));
             ToolStripSplitButton splitButton = (ToolStripSplitButton)e.Item;
             Rectangle rect = new Rectangle(Point.Empty, e.Item.Size);
             Graphics g = e.Graphics;
@@ -26,6 +51,8 @@
             if (splitButton != null)
             {
                 var buttonBounds = splitButton.DropDownButtonBounds;
+                TraceRender("SplitButtonBackground: {0} selected={1} pressed={2} bounds={3} dropDownBounds={4} fill={5} arrow={6}",
+                    DescribeItem(splitButton), splitButton.Selected, splitButton.Pressed, rect, buttonBounds, brush.Color, SystemColors.GradientActiveCaption);
 
                 if (splitButton.Selected || splitButton.Pressed)
                 {
@@ -54,6 +81,19 @@
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
+            // Work out which fills this item receives before painting, so that an item drawn in an
+            // unexpected colour can be matched to its drop-down, selected and pressed states.
+            if (RenderTrace.TraceVerbose)
+            {
+                string fill = e.Item.IsOnDropDown ? "Control" : "none";
+                if (e.Item.Selected || e.Item.Pressed)
+                {
+                    fill = e.Item.IsOnDropDown ? "Control then LightGray" : "LightGray";
+                }
+                TraceRender("MenuItemBackground: {0} onDropDown={1} selected={2} pressed={3} fill={4}",
+                    DescribeItem(e.Item), e.Item.IsOnDropDown, e.Item.Selected, e.Item.Pressed, fill);
+            }
+
             SolidBrush brush;
             Color shadow = SystemColors.Control;
 
@@ -95,6 +135,8 @@
                     bounds.Inflate(0, -4);
                 }
                 int center = bounds.Width / 2;
+                TraceRender("Separator: {0} vertical, size {1}, inset={2}, line x={3} from y={4} to y={5}",
+                    DescribeItem(e.Item), e.Item.Size, bounds.Height != e.Item.Height, center, bounds.Top, bounds.Bottom - 1);
                 g.DrawLine(pen, center, bounds.Top, center, bounds.Bottom - 1);
             }
             else
@@ -109,6 +151,8 @@
                     bounds.Inflate(-2, 0);
                 }
                 int center = bounds.Height / 2;
+                TraceRender("Separator: {0} horizontal, size {1}, inset={2}, line y={3} from x={4} to x={5}",
+                    DescribeItem(e.Item), e.Item.Size, bounds.Width != e.Item.Width, center, bounds.Left, bounds.Right - 1);
                 g.DrawLine(pen, bounds.Left, center, bounds.Right - 1, center);
             }
         }
@@ -130,12 +174,21 @@
 
                     clientRect.Width -= 1;
                     clientRect.Height -= 1;
+                    TraceRender("ToolStripBorder: {0} '{1}' flat border in {2} at {3}",
+                        toolStrip.GetType().Name, toolStrip.Name, shadow, clientRect);
                     using (Pen pen = new Pen(shadow)) e.Graphics.DrawRectangle(pen, clientRect);
                 }
                 else
                 {
+                    TraceRender("ToolStripBorder: {0} '{1}' raised 3D border at {2}, dropShadow={3} visualStyles={4}",
+                        toolStrip.GetType().Name, toolStrip.Name, clientRect, (toolStrip as ToolStripDropDown).DropShadowEnabled, ToolStripManager.VisualStylesEnabled);
                     ControlPaint.DrawBorder3D(e.Graphics, clientRect, Border3DStyle.Raised);
                 }
+            }
+            else
+            {
+                TraceRender("ToolStripBorder: {0} '{1}' is not a drop-down, no border drawn",
+                    toolStrip.GetType().Name, toolStrip.Name);
             }
         }
     }
